The oscillator panel's two text boxes reject the very text they display. The frequency box shows values like "440Hz" or "1.00KHz", and the output box shows "-12dB". If a user edits that text and leaves the suffix in, the entry fails to parse, is logged, and the box quietly reverts. Only a bare number works. Both boxes should accept what they display, plus the obvious variants: any letter case, a space before the unit, and a short "k" for kilohertz. The out-of-range clamping should stay as it is. Text that holds no number should still revert to the current value.

Today the frequency box is read in Update, on the frame it loses focus, with float.Parse(FreqTextBox.text). The output level box is read in its onEndEdit listener with Convert.ToDouble(OutputLevelTextBox.text). Both calls accept only a bare number. Both boxes are also reformatted by the component itself, with a unit appended: the frequency box gets "Hz" or "KHz" whenever it is not focused, and the output box gets "dB" on every slider change. So the text a user clicks into always has a suffix. Any edit that keeps the suffix throws, and the catch blocks log the exception message, with the output box's catch also restoring the slider's value as text. The comment above the frequency branch admits this: a suffix left in the text makes float.Parse throw.

Take "1.5KHz" typed into the frequency box. Under the present lines float.Parse throws a FormatException and nothing reaches Persister. On the next unfocused frame the else-if branch rewrites the box from toneFreqSliderCurrent, so the old frequency comes back and no command is sent. "-12dB" in the output box fails the same way. Convert.ToDouble throws, the catch restores the slider's value as text, and the hardware never hears about it.

The cause is the same in both places: parsing and formatting are not symmetric. My fix gives each box a small tolerant parser. The frequency parser trims the text and lowercases it invariantly. It strips a trailing "hz" and then a trailing "k", which scales the result by 1000. It then hands the remaining number to float.TryParse. The decibel parser strips a trailing "db" in the same way. Both return false rather than throw, so the caller decides how to recover. I keep float.TryParse without an explicit culture on purpose. The display side uses ToString("0.00") and ToString("0") with the current culture, and the old float.Parse and Convert.ToDouble also used it. Forcing the invariant culture would break the round trip on machines that write a decimal comma.

I also reject NaN in both parsers. Both conversions would accept "NaN" under many cultures today. The frequency clamp would leave NaN alone, because d < 25 and d > 20000 are both false. The output level clamp uses d > 0 and d < -48, and would pass it through too. Infinity is harmless, because the clamps pull it to a bound, so only NaN needs the explicit check.

The second problem shows up as soon as I touch the frequency path. The frequency-to-slider mapping is written out twice in Update. Once is for the hardware-reported index and once for the typed value, with identical bands: below 100 Hz scaled 25–100 onto 0–0.3, 100 up to 1000 onto 0.3–0.6, and the rest 1000–20000 onto 0.6–1. GetSliderHertz already holds the inverse in one place. I add a matching GetSliderPosition with exactly the same comparisons (< 100, >= 100 && < 1000, else) and use it in both spots. The hardware path then behaves exactly as before, including for indices that would give frequencies below 25 Hz, which ScaleInRange handles as it does today. The typed path can no longer drift from it.

Formatting gets the same treatment. The unfocused branch builds "0.00" plus "KHz" at or above 1000 Hz and "0" plus "Hz" below. I pull that into FormatHertz, keeping the same strings and the "KHz" spelling, so what users see does not change. When a typed value is accepted, the present code appends "Hz" to whatever was typed. That would turn "1.5k" into "1.5kHz" and "440Hz" into "440HzHz" for a frame. I write FormatHertz of the clamped value instead, so the box shows the normalised text straight away.

I could have kept float.Parse and removed the suffix with a Replace before it. That would also drop a "hz" from the middle of the text and would not handle "k". It also leaves the exception-driven control flow in place, so a parse failure would still look like an unexpected error in the log. I could also have stopped the boxes from showing units. But the output box's suffix is written by the slider listener and Start, and the frequency box's by Update, and users clearly benefit from seeing units. Changing what is displayed is not what the task asks for.

A failed parse should still recover the way it does now. For the frequency box I log a short message naming the text and leave the box alone. The next unfocused frame's else-if branch overwrites it with the current frequency, exactly as after today's exception. The surrounding try/catch stays, because it still guards the rest of that block. For the output box the listener logs, restores the slider's value as "dB" text, as the catch did, and returns before touching the slider. The try/catch there also stays, since sendOutputLevelToHW and the slider assignment sit inside it.

With the new lines, "1.5KHz" lowercases to "1.5khz", loses "hz" and then "k", parses as 1.5 and becomes 1500 Hz. That is inside 25–20000, so the clamp leaves it. GetSliderPosition puts it in the top band, at 0.6 + (500/19000)·0.4 ≈ 0.6105. UpdateToneSlider moves the slider, and its change event sends GetSliderHertz of that position back to the hardware as command 4. The box shows "1.50KHz". For the output box, "-12 dB" parses to -12 and passes the clamp. The slider goes to -12, the text becomes "-12dB", and sendOutputLevelToHW computes 255·(36/48) = 191.25, which the byte cast makes 191.

Edge cases worth keeping in mind: "k" or "Hz" alone leave an empty string and fail, so they revert. "-5" is accepted and clamped to 25 Hz, as a bare number is today. "30000" clamps to 20000 and shows "20.00KHz". On the output side "5dB" clamps to 0 and "-60dB" to -48. The text "0.00KHz" parses as 0 and clamps to 25, which matches what a bare "0" does now.

One more spot shows the same mismatch. In Start the frequency box is seeded with ToneFreqSlider.value formatted as hertz. That value is a 0–1 slider position, so the box briefly shows "1Hz" or "0Hz" until Update overwrites it. Since FormatHertz and GetSliderHertz now exist, I seed it with FormatHertz(GetSliderHertz(ToneFreqSlider.value)). The first frame then agrees with every later one, and the text follows the same rules the parser accepts.

Nothing here changes a protocol byte. The command numbers, the big-endian frequency encoding and the 0–255 level scaling all stay as they are. The only difference the hardware sees is that it now receives commands for inputs it used to miss. The component is still created the same way, since no public member changes. I also update the comment above the focus-lost branch, which would otherwise keep claiming that a suffix makes the parse throw.

A test should pin down the parsers directly. "440", "440Hz", "440 hz", "1.5k", "1.5KHz" and "1.00khz" should give 440, 440, 440, 1500, 1500 and 1000. "", "Hz", "k", "abc" and "NaN" should be rejected. For decibels, "-12", "-12dB" and "-12 db" should all give -12. GetSliderPosition should round-trip through GetSliderHertz at the band edges 100 and 1000 and at 440. A full cycle is also worth covering: FormatHertz of a frequency should parse back to that frequency within the two-decimal rounding.

@@ -43,7 +43,12 @@
         OutputLevelTextBox.onEndEdit.AddListener(delegate { 
             float d;
             try {
-                d = (float)Convert.ToDouble(OutputLevelTextBox.text);
+                // Accepts the box's own "dB" suffix, so editing the displayed text works.
+                if (!TryParseDecibels(OutputLevelTextBox.text, out d)) {
+                    Debug.Log("Could not read an output level from \"" + OutputLevelTextBox.text + "\"");
+                    OutputLevelTextBox.text = OutputLevelSlider.value.ToString("0") + "dB";
+                    return;
+                }
                 if (d > 0) {
                     d = 0;
                 }
@@ -140,7 +145,7 @@
             }
         });
 
-        FreqTextBox.text = ToneFreqSlider.value.ToString("0") + "Hz";
+        FreqTextBox.text = FormatHertz(GetSliderHertz(ToneFreqSlider.value));
         OutputLevelTextBox.text = OutputLevelSlider.value.ToString("0dB");
     }
 
@@ -157,15 +162,7 @@
                 float oscFrequency = (float)(220 * Math.Pow(2, Persister.instance.prevOscillatorFreqIdx));
                 Debug.Log("oscFreq = " + oscFrequency);
 
-                if (oscFrequency < 100) {
-                    Persister.instance.toneFreqSliderCurrent = oscFrequency.ScaleInRange(25f, 100f, 0f, 0.3f);
-                }
-                else if(oscFrequency >= 100 && oscFrequency < 1000) {
-                    Persister.instance.toneFreqSliderCurrent = oscFrequency.ScaleInRange(100f, 1000f, 0.3f, 0.6f);
-                }
-                else {
-                    Persister.instance.toneFreqSliderCurrent = oscFrequency.ScaleInRange(1000f, 20000f, 0.6f, 1f);
-                }
+                Persister.instance.toneFreqSliderCurrent = GetSliderPosition(oscFrequency);
                 // Set only when UpdateToneSlider will move the slider, since an unchanged slider fires no event.
                 mustIgnoreToneSliderEvent = Persister.instance.toneFreqSliderCurrent != toneFreqSliderPrev;
             }
@@ -206,47 +203,35 @@
         try {
 
             // Acts once, on the frame focus is lost. This relies on FreqTextBoxWasFocused being
-            // saved at the end of Update. The typed value is clamped to 25–20000 Hz and stored as
-            // a slider position. A suffix left in the text makes float.Parse throw, and the catch
-            // just logs it.
+            // saved at the end of Update. The typed value may carry the same Hz or kHz suffix the
+            // box displays. It is clamped to 25–20000 Hz and stored as a slider position. Text
+            // that holds no number is logged and overwritten with the current frequency on the
+            // next unfocused frame.
             if ( !FreqTextBox.isFocused && FreqTextBoxWasFocused)
             {
-                float d = float.Parse(FreqTextBox.text);
-                if (d < 25)
+                float d;
+                if (TryParseHertz(FreqTextBox.text, out d))
                 {
-                    d = 25;
-                }
-                else if (d > 20000)
-                {
-                    d = 20000;
-                }
-
-                if (d < 100)
-                {
-                    Persister.instance.toneFreqSliderCurrent = d.ScaleInRange(25f, 100f, 0f, 0.3f);
-                }
-                else if (d >= 100 && d < 1000)
-                {
-                    Persister.instance.toneFreqSliderCurrent = d.ScaleInRange(100f, 1000f, 0.3f, 0.6f);
+                    if (d < 25)
+                    {
+                        d = 25;
+                    }
+                    else if (d > 20000)
+                    {
+                        d = 20000;
+                    }
+
+                    Persister.instance.toneFreqSliderCurrent = GetSliderPosition(d);
+                    FreqTextBox.text = FormatHertz(d);
                 }
                 else
                 {
-                    Persister.instance.toneFreqSliderCurrent = d.ScaleInRange(1000f, 20000f, 0.6f, 1f);
-                }
-                FreqTextBox.text += "Hz";
-
+                    Debug.Log("Could not read a frequency from \"" + FreqTextBox.text + "\"");
+                }
             }
             else if (!FreqTextBox.isFocused)
             {
-                float d = GetSliderHertz(Persister.instance.toneFreqSliderCurrent);
-                if (d >= 1000)
-                {
-                    FreqTextBox.text = (d / 1000d).ToString("0.00") + "KHz";
-                }
-                else
-                {
-                    FreqTextBox.text = d.ToString("0") + "Hz";
-                }
+                FreqTextBox.text = FormatHertz(GetSliderHertz(Persister.instance.toneFreqSliderCurrent));
             }
 
         }
@@ -278,6 +263,80 @@
         }
 
         return hertz;
+    }
+
+    /// <summary>
+    /// Frequency-to-slider mapping, the inverse of GetSliderHertz: 25–100 Hz covers 0–0.3,
+    /// 100–1000 Hz covers 0.3–0.6 and 1000–20000 Hz covers 0.6–1.
+    /// </summary>
+    float GetSliderPosition(float hertz)
+    {
+        if (hertz < 100) {
+            return hertz.ScaleInRange(25f, 100f, 0f, 0.3f);
+        }
+        else if (hertz >= 100 && hertz < 1000) {
+            return hertz.ScaleInRange(100f, 1000f, 0.3f, 0.6f);
+        }
+        else {
+            return hertz.ScaleInRange(1000f, 20000f, 0.6f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Formats a frequency the way the frequency text box shows it: "0.00KHz" from 1000 Hz up,
+    /// "0Hz" below.
+    /// </summary>
+    static string FormatHertz(float hertz)
+    {
+        if (hertz >= 1000)
+        {
+            return (hertz / 1000d).ToString("0.00") + "KHz";
+        }
+        return hertz.ToString("0") + "Hz";
+    }
+
+    /// <summary>
+    /// Reads a typed frequency. Accepts a bare number ("440"), a Hz suffix ("440Hz", "440 hz") or
+    /// a kHz suffix ("1.5KHz", "1.5k") in any letter case. Returns false when no number is found.
+    /// </summary>
+    static bool TryParseHertz(string text, out float hertz)
+    {
+        hertz = 0;
+        if (text == null) {
+            return false;
+        }
+        string s = text.Trim().ToLowerInvariant();
+        float multiplier = 1f;
+        if (s.EndsWith("hz")) {
+            s = s.Substring(0, s.Length - 2).TrimEnd();
+        }
+        if (s.EndsWith("k")) {
+            multiplier = 1000f;
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+        }
+        float value;
+        if (!float.TryParse(s, out value) || float.IsNaN(value)) {
+            return false;
+        }
+        hertz = value * multiplier;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a typed output level. Accepts a bare number ("-12") or a dB suffix ("-12dB",
+    /// "-12 db") in any letter case. Returns false when no number is found.
+    /// </summary>
+    static bool TryParseDecibels(string text, out float decibels)
+    {
+        decibels = 0;
+        if (text == null) {
+            return false;
+        }
+        string s = text.Trim().ToLowerInvariant();
+        if (s.EndsWith("db")) {
+            s = s.Substring(0, s.Length - 2).TrimEnd();
+        }
+        return float.TryParse(s, out decibels) && !float.IsNaN(decibels);
     }
 
 
